A research tile only shows its state properly when it has a grade badge. Without one, a locked, blocked or maxed-out tile keeps whatever background and level-text colors it had, although its state is known. Every tile should show its state on whichever parts it has, with the badge staying optional. Tiles set up with color changes off should always draw normally: normal backgrounds, level text, icon and badge, even if the icon was last drawn gray. Tiles that have a badge should keep the background, text and badge colors they show today.

The tile's state coloring lives in `setGrade`, and the first thing that method does is return when `grade` is null. The background colors for `icoBG` and `levelBG` and the text and effect colors of `level` all come after that return. So a method named after the badge decides whether the backgrounds and the label are tinted, and a tile without a badge gets none of that.

The state itself is not the problem. `set` assigns `researchState` from `ResearchProxy.Instance.researchState(ID, Level)` on every call, before anything is painted. Then it branches on `isLock()`, but both branches end up in `setGrade`. A tile with no badge therefore knows that it is locked or blocked and simply never tells its label or backgrounds.

Take a locked tile with `isChangeColor` true and `grade` null. Under the present lines `setGrade` returns at once, so `icoBG.color`, `levelBG.color` and `level.color` keep their earlier values, whether from the prefab or from some other code. Under the new lines both backgrounds become `Color.gray`, which is half intensity on each channel, and the label takes `COLOR_LOCK` with `COLOR_EFFECT_LOCK`. Only the badge step is skipped.

The same gap shows when a tile changes state. If a badge-less tile goes from blocked to normal, nothing today puts the label on `COLOR_BLOCK` in the first place, and nothing would put it back to `COLOR_NORMAL` either. I want each `set` call to write the complete colors for the current state, so a reused tile never depends on what it showed before. The chain already assigns a color in every branch; it only has to be reached.

There is a second disagreement in the render callback. With `isChangeColor` false it calls `ImageEffect.TurnNormal(ico)` and returns, before it looks at the material's `_isGray` property. If an earlier draw of a locked tile wrote 0 there, these lines never write 1 back. Whether `TurnNormal` resets that value itself is something I would have to check in `ImageEffect`, but the callback should not depend on it.

With example values: a locked tile drawn with color changes on, on a shader that has `_isGray`, gets 0. The same tile is then set with color changes off. The present callback calls `TurnNormal` and leaves the property alone, so as far as this code goes it is still 0. The new callback evaluates the gray decision as false and writes 1. On a material without the property it still calls `TurnNormal`, exactly as now.

The second fault comes from the same question being answered in several spots: should this tile look gray? The background block asks it with an `isChangeColor` test followed by `isLock()`, the badge suffix asks `isLock() && isChangeColor`, and the callback asks it through an early return. I prefer one private predicate, `isGrayed`, that combines the two conditions, and I let all of these use it. The answers then cannot drift apart again.

The smallest alternative is to move the null check on `grade` further down inside `setGrade`. That would reach the colors, but it would leave a badge method responsible for the backgrounds and the label, which is how the early return came to swallow them. I would rather split the work: `setColors` handles the backgrounds, `setLevelColor` the label, and `setGrade` only the badge. Each then guards only the part it touches.

With that split, the lock branch in `set` has no purpose. `setLockResearch` calls `setLevel` and `setGrade`, and the other branch calls the same two in the opposite order. The text and the colors are separate properties, so I see nothing that relies on that order. `set` can call the level text, the colors and the badge in one straight sequence, and the lock wrapper goes away.

Removing the early return exposes objects that were protected by it. `ResearchBoardView` creates a node with `new ResearchNode()` and calls `set` on it, so its widget references are most likely null, and its backgrounds probably are too because Unity has not woken it. Today the missing badge stops that call before any color is written. After the split, `icoBG`, `levelBG` and `level` each need their own null check, or that caller would begin to throw.

Those checks also cover a real tile whose icon or label has no background sprite. It then tints whatever it does have. A tile set before it wakes probably has no background references yet, so its backgrounds stay as they are until a later `set`. I accept that: with a badge, the present code would throw at `icoBG.color` in that situation.

For tiles that have a badge the label colors must not change, so I keep the priority of lock, then block, then max level, then normal. I start from `COLOR_NORMAL` and `COLOR_EFFECT_NORMAL` and override them only when a state applies and `isChangeColor` is true. A blocked tile at its max level still takes `COLOR_BLOCK`, because the block test comes first. With color changes off every override is skipped, which matches the present first branch.

One visible consequence needs to be intended: a badge-less tile set with color changes off now gets white backgrounds and the normal label colors written explicitly, where before it kept what the prefab gave it. `ResearchInfoView` passes false for that argument, so its main tile is affected if it has no badge. This is what switching the colors off is meant to give, and it is what a tile with a badge already does.

A test should pin a badge-less tile in the locked, blocked, max-level and normal states, checking the backgrounds and both label colors, and then move one tile through several states to catch leftovers. The same states with a badge should give today's colors, with the `_gray` suffix only when the tile is locked and color changes are on. A node built without widgets should get through `set` without throwing. For the callback, a material that holds `_isGray` at 0 should read 1 after a draw with color changes off.

@@ -86,16 +86,11 @@
         // State is recomputed on every call from the new ID and level.
         researchState = ResearchProxy.Instance.researchState(ID, Level);
 
-        // Both paths update the level text and the grade colors.
-        if (isLock())
-        {
-            setLockResearch(isCondition);
-        }
-        else
-        {
-            setGrade();
-            setLevel(isCondition);
-        }
+        // Text, colors and badge are refreshed separately, so a tile that lacks one part still
+        // gets the others.
+        setLevel(isCondition);
+        setColors();
+        setGrade();
     }
 
     public void PlayEffect(Worker worker)
@@ -131,12 +126,6 @@
         }
     }
 
-    private void setLockResearch(bool isCondition)
-    {
-        setLevel(isCondition);
-        setGrade();
-    }
-
     private void setIco()
     {
 
@@ -178,79 +167,79 @@
 
     private void HandleOnRenderCallback(Material mat)
     {
-        if (!isChangeColor)
+        bool isGray = isGrayed();
+
+        // Shaders with an _isGray property get 0 when grayed and 1 otherwise, so a gray left from
+        // an earlier draw is always cleared. Other materials fall back to the ImageEffect helpers.
+        if (mat.HasProperty("_isGray"))
+        {
+            mat.SetInt("_isGray", isGray ? 0 : 1);
+        }
+        else if (isGray)
+        {
+            ImageEffect.TurnGray(ico);
+        }
+        else
         {
             ImageEffect.TurnNormal(ico);
+        }
+    }
+
+    private void setColors()
+    {
+        Color background = isGrayed() ? Color.gray : Color.white;
+
+        // Either background can be missing, for example on a node that never woke up.
+        if (icoBG != null)
+        {
+            icoBG.color = background;
+        }
+        if (levelBG != null)
+        {
+            levelBG.color = background;
+        }
+
+        setLevelColor();
+    }
+
+    private void setLevelColor()
+    {
+        if (level == null)
+        {
             return;
         }
 
-        // Shaders with an _isGray property get 0 when locked and 1 otherwise. Other materials fall
-        // back to the ImageEffect helpers.
-        if (mat.HasProperty("_isGray"))
-        {
-            mat.SetInt("_isGray", isLock() ? 0 : 1);
-        }
-        else if (isLock())
-        {
-            ImageEffect.TurnGray(ico);
-        }
-        else
-        {
-            ImageEffect.TurnNormal(ico);
-        }
+        // Label color priority is lock, then block, then max level, then normal. With color
+        // changes off the label is always normal.
+        Color textColor = COLOR_NORMAL;
+        Color effectColor = COLOR_EFFECT_NORMAL;
+        if (isGrayed())
+        {
+            textColor = COLOR_LOCK;
+            effectColor = COLOR_EFFECT_LOCK;
+        }
+        else if (isChangeColor && isBLock())
+        {
+            textColor = COLOR_BLOCK;
+            effectColor = COLOR_EFFECT_BLOCK;
+        }
+        else if (isChangeColor && isMaxlevel())
+        {
+            textColor = COLOR_MAXLEVEL;
+            effectColor = COLOR_EFFECT_MAXLEVEL;
+        }
+
+        level.color = textColor;
+        level.effectColor = effectColor;
     }
 
     private void setGrade()
     {
-        // Without a grade sprite, this method changes no colors at all.
+        // The badge is optional. Backgrounds and label are colored by setColors.
         if (grade == null)
         {
             return;
         }
-
-        if (!isChangeColor)
-        {
-            icoBG.color = Color.white;
-            levelBG.color = Color.white;
-        }
-        else if (isLock())
-        {
-            icoBG.color = Color.gray;
-            levelBG.color = Color.gray;
-        }
-        else
-        {
-            icoBG.color = Color.white;
-            levelBG.color = Color.white;
-        }
-
-        // Label color priority is lock, then block, then max level, then normal.
-        if (!isChangeColor)
-        {
-            level.color = COLOR_NORMAL;
-            level.effectColor = COLOR_EFFECT_NORMAL;
-        }
-        else if (isLock())
-        {
-            level.color = COLOR_LOCK;
-            level.effectColor = COLOR_EFFECT_LOCK;
-        }
-        else if (isBLock())
-        {
-            level.color = COLOR_BLOCK;
-            level.effectColor = COLOR_EFFECT_BLOCK;
-        }
-        else if (isMaxlevel())
-        {
-            level.color = COLOR_MAXLEVEL;
-            level.effectColor = COLOR_EFFECT_MAXLEVEL;
-        }
-        else
-        {
-            level.color = COLOR_NORMAL;
-            level.effectColor = COLOR_EFFECT_NORMAL;
-        }
-
 
         // The grade is looked up from the level-1 data name, whatever the current level.
         ResearchVO vo = ResearchProxy.Instance.getResearchVO(ID, 1);
@@ -263,7 +252,7 @@
                 // Grade 3 gives "level3", or "level3_gray" for a locked tile with color changes
                 // on.
                 grade.spriteName = string.Format("level{0}", _grade);
-                if (isLock() && isChangeColor)
+                if (isGrayed())
                     grade.spriteName += "_gray";
             }
             else
@@ -275,6 +264,14 @@
         {
             grade.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The one decision whether the tile looks gray, shared by icon, backgrounds, label and badge.
+    /// </summary>
+    private bool isGrayed()
+    {
+        return isChangeColor && isLock();
     }
 
     private bool isLock()
